The `IMalloc` interop declaration says the same things several times over. The sentence about where a block pointer comes from is repeated for method after method, signatures are split over lines with direction markers that state the default, and `Free` documents a return value it does not have. For `DidAlloc` the repeated sentence is also misleading, since that method exists to check blocks that may come from elsewhere. Make the declaration short and say each fact once, so that it can be checked easily against the native interface. Callers, the native call layout and the interface identifier must be unaffected.

`IMalloc` is a pure declaration: there is no body to simplify, so whatever noise it has sits in the attributes, the signatures and the documentation. For a COM interface that matters more than usual, because the only way to verify it is to read it next to the native definition and compare order, types and attributes. Today that comparison is slowed by repetition, and one repeated sentence is wrong where it lands.

The clearest duplication is the origin of `pv`. `Realloc`, `GetSize` and `DidAlloc` each say that the pointer is the address returned by a previous `IMalloc::Alloc` or `IMalloc::Realloc` call, with only the line breaks differing. `Free` needs the same rule and does not state it. I want the rule stated once, on the interface, where it covers all of them, and each parameter description reduced to what is specific to its method.

`DidAlloc` needs an exception to that rule. Its documented results include 0, for memory this allocator cannot account for, and -1, for standard memory with other known allocators. Neither makes sense if the argument must already have come from an earlier call on this interface. Take a pointer from some other heap: the present parameter text says such a pointer is not what the method takes, while the results table says what comes back for it. The shared remark therefore says that `DidAlloc` accepts a block from any allocator, and its parameter text only says that this is the block being checked.

The second kind of noise is `[In]` on every parameter. All of them are `IntPtr` or `uint` passed by value, and a by-value parameter is marshalled inward by default. The attribute would carry information on a by-reference parameter or on an array or buffer type, but there are none in these signatures. Without it each signature fits on one line, which is what makes the comparison with the native definition quick. The spacing after the attribute is not even consistent today: `Alloc` has a space and the others do not.

`PreserveSig` is a different matter and has to stay on every method, including the `void` ones. Without it the runtime assumes the native function returns an HRESULT and turns the declared return value into a trailing out parameter, which would be badly wrong for functions that return a pointer or a size directly. I only drop the empty parentheses. The same goes for the interface attributes: `ComImport`, `Guid` and `InterfaceType` are the usual short spellings of the same attribute classes. The platform also has a `Guid` struct, but it is not an attribute class, so the short name in attribute position still resolves to `GuidAttribute`.

Two calls show that nothing moves at run time. `Alloc(16)` passes the interface pointer and the 32-bit value 16 and hands back the raw pointer, and it does exactly that with `Alloc(uint cb)` declared plainly. `Realloc(p, 0)`, with `p` a block from an earlier call, passes `p` and 0, and by the documented contract frees the block and gives back null. Both arguments are blittable values, so no copying or conversion depended on the direction attribute in the first place.

I considered going further with the identifier. The program also keeps a string constant named `IMalloc` with the same GUID text, and the attribute could take a constant instead of a literal. I prefer to leave the literal here. Having the identifier on the declaration is the convention for imported interfaces, it lets a reader check it in place, and tying the interface to a control's constants would add a dependency to save one line that never changes.

I also leave the return type of `DidAlloc` as `short`. Native code returns a wider integer there, but the documented values fit in 16 bits, and changing the type could break a caller that stores the result in a `short`. That would be a change of the contract, not a tidying, so it does not belong with this work. The table of results stays as it is too, since each row says something different and nothing else repeats it.

The remaining pieces are small. The return descriptions of `Alloc` and `Realloc` begin by naming their own method and end in a stray line break tag, so they become plain sentences with the same conditions: null when the allocation fails or the size is zero for `Alloc`, and null on failure for `Realloc`. `Free` is `void`, so its "None." entry goes. `GetSize` follows `Free` with no separation, so it gets a blank line. The `cb` text of `Realloc` describes real special cases and is kept word for word.

What must hold afterwards is the slot order, since calls are dispatched by position: `Alloc`, `Realloc`, `Free`, `GetSize`, `DidAlloc`, `HeapMinimize`. Method names, parameter names, parameter types and return types also stay put, so existing calls compile as before. A useful test would obtain the task allocator, allocate 16 bytes, check that `GetSize` reports at least 16 and that `DidAlloc` gives 1 for the block, then free it. That exercises most of the slots, and a misplaced method or a lost `PreserveSig` would probably show up at once.

@@ -10,9 +10,13 @@
 		/// This interface manages memory allocation and freeing and should be implemented by
 		/// any component that allocates memory that will be freed by another component.
 		/// </summary>
-		[ComImportAttribute()]
-		[GuidAttribute("00000002-0000-0000-C000-000000000046")]
-		[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+		/// <remarks>
+		/// A non-null <c>pv</c> argument is the address returned by a previous IMalloc::Alloc or
+		/// IMalloc::Realloc call, except in DidAlloc, which accepts a block from any allocator.
+		/// </remarks>
+		[ComImport]
+		[Guid("00000002-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		internal interface IMalloc 
 		{
 		 
@@ -20,55 +24,43 @@
 			/// Allocates a block of memory.
 			/// </summary>
 			/// <param name="cb">The size, in bytes, of the allocation being requested.</param>
-			/// <returns>
-			/// <b>Alloc</b> Returns a pointer to the allocated memory block, or <see langword="null"/> if 
-			/// the allocation failed or if the size requested is zero. <br/>
-			/// </returns>
-			[PreserveSig()]
-			IntPtr Alloc( 
-				[In] uint cb);
+			/// <returns>A pointer to the allocated memory block, or <see langword="null"/> if
+			/// the allocation failed or if the size requested is zero.</returns>
+			[PreserveSig]
+			IntPtr Alloc(uint cb);
  
 			/// <summary>
 			/// Changes the size of a previously allocated block.  
 			/// </summary>
-			/// <param name="pv">A pointer to the memory block to be reallocated. This is the address returned by 
-			/// a previous IMalloc::Alloc or IMalloc::Realloc call.</param>
+			/// <param name="pv">A pointer to the memory block to be reallocated.</param>
 			/// <param name="cb">The size of the memory block to be reallocated, in bytes. If pv is NULL, the <b>Realloc</b> 
 			/// method behaves like IMalloc::Alloc and allocates a memory block of size cb. 
 			/// If cb is zero and pv is non-NULL, the original memory block is freed and a <see langword="null"/> is returned.</param>
-			/// <returns>
-			/// <b>Realloc</b> If successful, <b>Realloc</b> returns a pointer to the newly reallocated memory block. 
-			/// If unsuccessful, the return value is NULL.<br/>
-			/// </returns>
-			[PreserveSig()]
-			IntPtr Realloc( 
-				[In]IntPtr pv, 
-				[In]uint cb);
+			/// <returns>A pointer to the newly reallocated memory block, or <see langword="null"/> if
+			/// the reallocation failed.</returns>
+			[PreserveSig]
+			IntPtr Realloc(IntPtr pv, uint cb);
  
 			/// <summary>
 			/// Frees a previously allocated block of memory.  
 			/// </summary>
 			/// <param name="pv">A pointer to the memory block to be freed. This parameter can be <see langword="null"/>, 
 			/// in which case the IMalloc::<b>Free</b> method returns immediately without doing anything.</param>
-			/// <returns>None.</returns>
-			[PreserveSig()]
-			void Free( 
-				[In]IntPtr pv);
+			[PreserveSig]
+			void Free(IntPtr pv);
+
 			/// <summary>
 			/// Gets the size of a memory block allocated previously.
 			/// </summary>
-			/// <param name="pv">A pointer to the memory block that the method returns the size of. 
-			/// This is the address returned by a previous IMalloc::Alloc or IMalloc::Realloc call.</param>
+			/// <param name="pv">A pointer to the memory block that the method returns the size of.</param>
 			/// <returns>Returns the size of the memory block in bytes.</returns>
-			[PreserveSig()]
-			uint GetSize( 
-				[In]IntPtr pv);
+			[PreserveSig]
+			uint GetSize(IntPtr pv);
  
 			/// <summary>
 			/// Determines whether this allocator was used to allocate the specified block of memory.  
 			/// </summary>
-			/// <param name="pv">A pointer to the memory block that the method checks. This is the address 
-			/// returned by a previous IMalloc::Alloc or IMalloc::Realloc call.</param>
+			/// <param name="pv">A pointer to the memory block that the method checks.</param>
 			/// <returns>
 			/// Returns one of the following. <br/><table>
 			/// <tr><td>
@@ -76,15 +68,14 @@
 			/// <b>0</b></td><td>This allocator cannot account for the memory.</td></tr><tr><td>
 			/// <b>-1</b></td><td>Standard memory (for example, Win32 HGLOBALs) for which other allocators are known to exist.</td></tr></table>
 			/// </returns>
-			[PreserveSig()]
-			short DidAlloc( 
-				[In]IntPtr pv);
+			[PreserveSig]
+			short DidAlloc(IntPtr pv);
  
  
 			/// <summary>
 			/// Minimizes the heap as much as possible by releasing unused memory to the operating system.  
 			/// </summary>
-			[PreserveSig()]
+			[PreserveSig]
 			void HeapMinimize();
 		}
 
